Every change a settings store reports reaches its Changed subscribers immediately, so a caller that performs several steps on one store, such as a delete followed by a save, can make them react to a half-finished state and reload repeatedly. Callers should be able to treat several steps as one unit: nothing is announced meanwhile, and one notification with the latest arguments follows at the end if anything changed. Units may nest. Ending one that was never started is an error, and a store disposed meanwhile announces nothing. Callers who don't use this keep today's behaviour.

OnChanged today is a straight pass-through: if Changed has no subscribers it returns, otherwise it invokes them on the spot with this instance as sender. The class has no notion that several operations might belong together. Each report from a derived class therefore becomes one event, whatever the caller is in the middle of doing. The contract offers DeleteFile alongside the loading and saving methods, so a caller who clears a store and then fills it again is performing two steps that only make sense as a pair.

This matters because there are real subscribers. The registry-backed store calls OnChanged, and the stream class attaches a handler to whichever store it holds. That handler probably reloads the settings or passes the news on, although I still have to check exactly what it does. If it runs between a delete and the following save, it sees a store with nothing in it, and then it runs again once the data is back.

The base class is the right home for this, since both the event and the only method here that raises it live in it. Putting a suppression flag in the registry store would solve one case and leave the next notifying store to reinvent it. Asking subscribers to detach and reattach around a batch is worse still: a change that arrives in the gap is lost, and the code doing the batch may not own the handler. With the holding done in OnChanged, derived classes go on calling it as they do now.

I choose a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter. A plain boolean would break as soon as one helper that batches calls another that also batches, because the inner close would release the notification too early. Only the close that brings the counter back to zero may announce anything. A separate flag records that a change is pending, so null arguments passed to OnChanged still count as a change and are not mistaken for silence.

Take three reports with arguments A, B and C while a caller works through its steps. Under the present lines a subscriber is called three times, with A, then B, then C. With an update open, each report only overwrites the remembered arguments, and the closing call invokes the subscriber once with C. If the caller had opened two nested updates, the first close takes the depth from 2 to 1 and stays quiet, and the second takes it to 0 and raises C. If no report came in, closing raises nothing at all.

Keeping the latest arguments instead of the first, or a collected list, is a deliberate simplification. The event type is a plain EventHandler, so there is no room for a list without changing what subscribers receive. The newest report is also the one closest to the state they will find when they look. A subscriber that needs every intermediate report would lose some during a batch, but only where a caller has asked for batching.

Storage watchers probably report from another thread, so the counter and the pending state are guarded by a lock. The subscribers themselves must run outside it, otherwise a slow handler or one that calls back into the store could block a reporting thread. EndUpdate therefore takes the pending arguments out under the lock, leaves it, and hands them to OnChanged. Should another thread have opened a new update in that short interval, OnChanged simply holds the change again, which is the correct outcome. One limit remains: a watcher that reports late, after the update is closed, still produces its own event. Whether the registry store does that needs checking before anyone relies on complete silence.

Two edge cases need a firm answer. Closing without opening throws InvalidOperationException, because letting the counter go negative would quietly break the next batch. Disposal in the middle of an update means the held change is dropped: EndUpdate looks at IsDisposed before raising, which also works when a derived class sets that property itself. Callers should close in a finally block, since an exception between the two calls would otherwise leave the store silent for good.

Tests can use a small derived class that exposes OnChanged. They should pin down that a report with no update open is delivered immediately with its own arguments, that three held reports yield one event carrying the last arguments, that a nested close stays quiet, that an empty update raises nothing, that an unmatched close throws, and that disposing before the close suppresses the event. The first of these protects existing callers, because at depth zero OnChanged falls through to the same null check and invocation as before.

@@ -3,7 +3,9 @@
  * cycle-detection value plus alert config lists grouped by frequency, voltage, fan, temperature
  * and power. The Read and Write overloads differ only in how many category lists they carry, from
  * none in the cycle-only Read up to all five. Derived classes supply the storage work, can raise
- * Changed through OnChanged and can override Exists. Disposal at this level only sets IsDisposed.
+ * Changed through OnChanged and can override Exists. Callers can bracket several steps with
+ * BeginUpdate and EndUpdate so that the changes in between are announced once, at the end.
+ * Disposal at this level only sets IsDisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         protected const string STR_XML_ROOT_ELEMENT_NAME = "SystemAlertDataConfig";
         protected const string STR_XML_ATRRIBYTE_SCANTIME = "CycleDetection";
 
+        private readonly object m_changeLock = new object();
+        private int m_updateDepth;
+        private bool m_isChangePending;
+        private EventArgs m_pendingChangeArgs;
+
+        /// <summary>
+        /// Held back while an update is open, see BeginUpdate.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
@@ -28,6 +38,9 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// Once true, a change still held back by an open update is dropped instead of raised.
+        /// </summary>
         public bool IsDisposed
         {
             get;
@@ -52,6 +65,38 @@
 
         public abstract void DeleteFile();
 
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_changeLock)
+            {
+                m_updateDepth++;
+            }
+        }
+        /// <summary>
+        /// Closing the outermost update raises Changed once, with the latest arguments, if any
+        /// change was reported meanwhile. Subscribers are called outside the lock.
+        /// </summary>
+        public void EndUpdate()
+        {
+            EventArgs pendingArgs;
+            lock (m_changeLock)
+            {
+                if (m_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                m_updateDepth--;
+                if (m_updateDepth > 0 || !m_isChangePending)
+                    return;
+                pendingArgs = m_pendingChangeArgs;
+                m_isChangePending = false;
+                m_pendingChangeArgs = null;
+            }
+            if (!IsDisposed)
+                OnChanged(pendingArgs);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -70,10 +115,21 @@
         }
 
         /// <summary>
-        /// With no subscribers it returns at once; otherwise this instance is passed as the sender.
+        /// While an update is open the change is only remembered, the latest arguments winning.
+        /// Otherwise, with no subscribers it returns at once; with any, this instance is passed as
+        /// the sender.
         /// </summary>
         protected void OnChanged(EventArgs e)
         {
+            lock (m_changeLock)
+            {
+                if (m_updateDepth > 0)
+                {
+                    m_isChangePending = true;
+                    m_pendingChangeArgs = e;
+                    return;
+                }
+            }
             if (Changed == null)
                 return;
             Changed(this, e);
